The day's supply list can show the same supplies several times. When two issue lines of the day are charged to one intervention, all of its resources are listed once per line. A sub-intervention brought in by an issue line can likewise appear under its parent and again by itself. Technicians then read quantities that do not exist.

Each intervention's supplies should appear once, in the order the interventions first come up, with the present rule on time entries kept. Each row should also carry the number and label of the intervention it was gathered for, whatever the application treats as current meanwhile. Existing conversion calls must keep working.

The loop in FournitureJourneeItems walks the entries of FournituresData, not the interventions behind them. An entry that is a LigneDepense is resolved to its ImputationIntervention, and an entry that is an Intervention is taken as it is. Whatever comes out is loaded and converted at once. Nothing remembers that the same intervention has already been handled, so the number of times its resources are listed equals the number of entries that lead to it.

Take two issue lines of the day, both charged to intervention I1, whose only resource is an issue with 10 issued and 4 reintegrated. Under the present lines the first entry sets Persistent to I1, loads the resources and adds a row with quantity 6 formatted with N2. The second entry does exactly the same, and the list holds two identical rows. A reader would take that as 12 still out. With the new lines the first entry puts I1 in the list of interventions, the second is refused because its Id is already known, and a single row remains.

The second way to get doubles goes through sub-interventions. The present guard is FournituresData.Contains(sousInt), and its comment says it avoids listing resources twice. It only recognises a sub-intervention that is itself an entry. Suppose the day holds intervention P and an issue line charged to S, a child of P. Contains looks for S, finds P and a line, and answers no. Unless the time entries exclude it, S is listed under P, and then listed again when the loop reaches the line.

Both cases have the same cause: the code compares entries where it should compare interventions. So I want to resolve the whole day first into distinct interventions, and only then load anything. InterventionsDuJour does that, keeping the order of first appearance. In the P and S example the set of Ids starts as P and S, the child is skipped while P is handled, and it gets one turn of its own.

I considered a smaller fix: keep the single loop and skip an intervention that has already been listed. It breaks down when a child is met under its parent before its own entry is reached. The child would then be listed as a sub-intervention, its own turn would be skipped, and its own sub-interventions would never be visited, although today they are. Knowing the full set before starting avoids that, because a child with its own entry always waits for it.

Another option is to leave the gathering alone and remove duplicate rows at the end, by comparing the Persistent object of each model. I don't like it: every intervention would still be loaded as many times as it is mentioned, and it would rely on two loads returning the same objects. Removing the repetition at the source is clearer and also saves the repeated loads.

For identity I use Id. The conversion code already compares the Id of a resource with the DSMId string, so it is a string key in this model. I expect every intervention that reaches this list to have one. Two interventions with a null Id would be taken for one, and that assumption is worth checking. When a line and a direct entry lead to the same Id, the first object met is kept. Both probably carry the same data, but I would check that the one reached through a line is complete.

The same HashSet serves the sub-intervention loop. Add returns false when the Id belongs to an intervention of the day or to a child already met, so one call answers the question and records the answer. A child that would come up under two parents is therefore considered once. If its time entries exclude it the first time, a second look would exclude it as well, so nothing is lost by remembering it straight away.

The rule on time entries stays as it is. A sub-intervention with entries, none of them by the current user, is left out, and one with no entries is kept. With three entries by other people it contributes nothing, and with zero entries it contributes its resources. The only shift is that I load the pointages before the resources, so an excluded child no longer has its resources loaded for nothing. I see no dependency between the two loads, but the factory should be checked on that point.

The other weakness is where the number and label of each row come from. Every model reads InterventionFactory.Factory.Persistent while it is being built, five times over in five branches. That is shared state, and the work runs on a background task. If another screen sets Persistent during the conversion, rows start to carry a number that belongs to a different intervention. Even without that, correctness depends on a calling order that only a comment protects.

So the conversion takes the intervention as an argument and computes the number and label once, before its loop. The expressions are the same as before, including the empty strings when there is no intervention. This does not make the load itself independent of Persistent: LoadRessources still works on it, so RessourcesIntervention sets it immediately before loading. What disappears is the window during conversion, not the factory's design, and I don't want to promise more than that.

RessourcesItems with a single argument is public, so I keep it and let it forward the current Persistent. Anyone who calls it gets the same rows as now. Outside this class, the dashboard opens the page through the view model type and the view receives the view model in its constructor, and neither is touched by the new signatures. The opening comment of the file describes the old ordering constraint, so it has to be rewritten too.

Failures need a word. The resolution happens inside the same try, so an exception still ends in the existing handler. One nuance changes: if reading ImputationIntervention itself throws, it now does so before any row is gathered, and the list is empty where it might have been partial. That read is probably harmless compared with the loads, and failures during the loads still leave the earlier rows in place. A null resource list is now treated as empty as well, since the conversion already accepts null.

Tests should pin down four things. Two lines charged to one intervention give each of its rows once. A parent plus a line charged to its child gives the child's rows once, whichever entry comes first. A child whose time entries all belong to others stays out unless the day names it. Finally, converting resources with an explicit intervention while Persistent points elsewhere gives the explicit intervention's number and label, and the one-argument form still follows Persistent.

@@ -1,11 +1,11 @@
 /*
  * Builds the day's supply list as sections grouped by storehouse, for display. LoadData starts a
  * background load. RessourceFactory first fills FournituresData. FournitureJourneeItems then
- * resolves an Intervention for each entry, loads its resources and its sub-interventions'
- * resources, and RessourcesItems turns each resource into a FournitureModel according to its
- * concrete type. InterventionFactory.Factory.Persistent is shared state: it is set before each
- * LoadRessources call and read again inside RessourcesItems to fill the intervention number and
- * label, so resources must be converted before Persistent moves to the next intervention. The
+ * resolves the distinct interventions behind the entries, loads the resources of each one and of
+ * its sub-interventions, and RessourcesItems turns each resource into a FournitureModel according
+ * to its concrete type. InterventionFactory.Factory.Persistent is shared state: it is set before
+ * each load because the factory works on it, but FournitureJourneeItems hands the intervention to
+ * RessourcesItems, so the number and label of its models do not depend on Persistent. The
  * models are finally grouped by Categorie into FournitureListe sections and published through
  * FournituresDataSource.
  */
@@ -131,56 +131,35 @@
             var result = new List<FournitureModel>();
             try
             {
-                foreach (var o in RessourceFactory.Factory.FournituresData)
-                {
-                    Intervention interv = null;
-
-                    // A LigneDepense contributes the intervention it is charged to, and an
-                    // Intervention is used directly; entries of any other type, or an issue line
-                    // with no intervention, are skipped.
-                    if (o is LigneDepense && (o as LigneDepense) != null && (o as LigneDepense).ImputationIntervention != null)
-                        interv = (o as LigneDepense).ImputationIntervention;
-                    else if (o != null && o is Intervention)
-                        interv = (Intervention)o;
-
-                    if (interv != null)
-                    {
-                        // LoadRessources works on Persistent, and RessourcesItems reads it for
-                        // ImputationInterventionId and ImputationInterventionLibelle, so this
-                        // assignment must come before both.
-                        InterventionFactory.Factory.Persistent = interv;
-                        InterventionFactory.Factory.LoadRessources();
-
-                        if (InterventionFactory.Factory.RessourcesData.Count > 0)
-                            result.AddRange(RessourcesItems(InterventionFactory.Factory.RessourcesData));
-
-                        // Loaded while Persistent is still the parent, before the loop below
-                        // reassigns it to each child.
-                        InterventionFactory.Factory.LoadSousInterventions();
-                        if (InterventionFactory.Factory.SousInterventionsData.Count > 0)
-                        {
-                            foreach (Intervention sousInt in InterventionFactory.Factory.SousInterventionsData)
-                            {
-                                // A sub-intervention that is itself in the day's list is handled
-                                // by the outer loop, so skipping it here avoids listing its
-                                // resources twice.
-                                if (RessourceFactory.Factory.FournituresData.Contains(sousInt))
-                                    continue;
-
-                                InterventionFactory.Factory.Persistent = sousInt;
-                                InterventionFactory.Factory.LoadRessources();
-                                // Pointages decide inclusion: a sub-intervention with time
-                                // entries, none of them by the current user, is skipped; one with
-                                // no entries is kept. For example, three entries all by other
-                                // people means skipped, and zero entries means its resources are
-                                // added.
-                                InterventionFactory.Factory.LoadPointages();
-                                if (InterventionFactory.Factory.PointagesData.Count > 0 && !InterventionFactory.Factory.PointagesData.Exists(x => x.ImputationPersonneId == service.EvrenixServices.Utilisateur))
-                                    continue;
-                                else if (InterventionFactory.Factory.RessourcesData.Count > 0)
-                                    result.AddRange(RessourcesItems(InterventionFactory.Factory.RessourcesData));
-                            }
-                        }
+                // Resolved before any load, so that a sub-intervention with its own turn is
+                // recognised while its parent is handled, whichever kind of entry brings it in.
+                var interventions = InterventionsDuJour();
+                var idsRetenus = new HashSet<string>(interventions.Select(x => x.Id));
+
+                foreach (var interv in interventions)
+                {
+                    result.AddRange(RessourcesIntervention(interv));
+
+                    // Loaded while Persistent is still the parent, before the loop below
+                    // reassigns it to each child.
+                    InterventionFactory.Factory.LoadSousInterventions();
+                    foreach (Intervention sousInt in InterventionFactory.Factory.SousInterventionsData)
+                    {
+                        // Add returns false for an intervention of the day, handled by the outer
+                        // loop, and for a child already met, so no resource is listed twice.
+                        if (!idsRetenus.Add(sousInt.Id))
+                            continue;
+
+                        // Pointages decide inclusion: a sub-intervention with time entries, none
+                        // of them by the current user, is skipped; one with no entries is kept.
+                        // For example, three entries all by other people means skipped, and zero
+                        // entries means its resources are added.
+                        InterventionFactory.Factory.Persistent = sousInt;
+                        InterventionFactory.Factory.LoadPointages();
+                        if (InterventionFactory.Factory.PointagesData.Count > 0 && !InterventionFactory.Factory.PointagesData.Exists(x => x.ImputationPersonneId == service.EvrenixServices.Utilisateur))
+                            continue;
+
+                        result.AddRange(RessourcesIntervention(sousInt));
                     }
                 }
             }
@@ -199,11 +178,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Interventions behind the day's entries, each one once, in order of first appearance.
+        /// </summary>
+        List<Intervention> InterventionsDuJour()
+        {
+            var interventions = new List<Intervention>();
+            var ids = new HashSet<string>();
+            foreach (var o in RessourceFactory.Factory.FournituresData)
+            {
+                // A LigneDepense contributes the intervention it is charged to, and an
+                // Intervention is used directly; entries of any other type, or an issue line
+                // with no intervention, are skipped.
+                Intervention interv = null;
+                if (o is LigneDepense ligne)
+                    interv = ligne.ImputationIntervention;
+                else if (o is Intervention intervention)
+                    interv = intervention;
+
+                // Several issue lines can be charged to the same intervention.
+                if (interv != null && ids.Add(interv.Id))
+                    interventions.Add(interv);
+            }
+            return interventions;
+        }
+
+        /// <summary>
+        /// Loads and converts the resources of one intervention; Persistent is left on it.
+        /// </summary>
+        List<FournitureModel> RessourcesIntervention(Intervention intervention)
+        {
+            // LoadRessources works on Persistent, so this assignment must come first.
+            InterventionFactory.Factory.Persistent = intervention;
+            InterventionFactory.Factory.LoadRessources();
+            return RessourcesItems(InterventionFactory.Factory.RessourcesData, intervention);
+        }
+
+        /// <summary>
+        /// Converts resources that belong to the factory's current intervention.
+        /// </summary>
         public List<FournitureModel> RessourcesItems(List<DomainObject> ressourcesData)
+            => RessourcesItems(ressourcesData, InterventionFactory.Factory.Persistent as Intervention);
+
+        /// <summary>
+        /// Converts resources into models that carry the number and label of the given
+        /// intervention, or empty texts when it is null.
+        /// </summary>
+        public List<FournitureModel> RessourcesItems(List<DomainObject> ressourcesData, Intervention intervention)
         {
             // Null or empty input yields an empty list.
             if (ressourcesData == null || ressourcesData.Count == 0)
                 return new List<FournitureModel>();
+
+            string interventionId = intervention != null ? $"{Trad.num}{intervention.GetUniqueId()}" : "";
+            string interventionLibelle = intervention?.Libelle ?? "";
 
             var t = new List<FournitureModel>();
             foreach (var o in ressourcesData)
@@ -273,8 +301,8 @@
                         Description = sortie.Article?.Id ?? "",
                         Statut = sortie.Realise.ToString(),
                         Persistent = o,
-                        ImputationInterventionId = InterventionFactory.Factory.Persistent != null ? $"{Trad.num}{InterventionFactory.Factory.Persistent?.GetUniqueId()}" : "",
-                        ImputationInterventionLibelle = InterventionFactory.Factory.Persistent?.Libelle ?? "",
+                        ImputationInterventionId = interventionId,
+                        ImputationInterventionLibelle = interventionLibelle,
                         Categorie = sortie?.MagasinId ?? "NONE",
                         LibelleCategorie = mag,
                         ShapetypeLabel = sortie.TypeMouvement == Referentiel.CodeLibelles.TypeMouvement.ObjT60RessourceMaterielle ? Trad.materiel.ToUpper() : Trad.sortie.ToUpper(),
@@ -319,8 +347,8 @@
                             Description = dsm.Article?.Id ?? "",
                             StatutLibelle = dsm.Statut?.Libelle ?? "",
                             Persistent = o,
-                            ImputationInterventionId = InterventionFactory.Factory.Persistent != null ? $"{Trad.num}{InterventionFactory.Factory.Persistent?.GetUniqueId()}" : "",
-                            ImputationInterventionLibelle = InterventionFactory.Factory.Persistent?.Libelle ?? "",
+                            ImputationInterventionId = interventionId,
+                            ImputationInterventionLibelle = interventionLibelle,
                             Categorie = dsm?.MagasinId ?? "NONE",
                             LibelleCategorie = dsm?.Magasin?.Libelle ?? dsm?.MagasinId ?? "NONE",
                             ShapetypeLabel = Trad.dsm.ToUpper(),
@@ -350,8 +378,8 @@
                         StatutLibelle = da.Statut?.Libelle ?? string.Empty,
                         Description = da.Article?.Id ?? "",
                         Persistent = o,
-                        ImputationInterventionId = InterventionFactory.Factory.Persistent != null ? $"{Trad.num}{InterventionFactory.Factory.Persistent?.GetUniqueId()}" : "",
-                        ImputationInterventionLibelle = InterventionFactory.Factory.Persistent?.Libelle ?? "",
+                        ImputationInterventionId = interventionId,
+                        ImputationInterventionLibelle = interventionLibelle,
                         Categorie = "NONE",
                         LibelleCategorie = Trad.autres.UpperFirstChar(),
                         ShapetypeLabel = Trad.da.ToUpper(),
@@ -381,8 +409,8 @@
                         Quantite = qte,
                         StatutLibelle = statutLibelle,
                         Persistent = o,
-                        ImputationInterventionId = InterventionFactory.Factory.Persistent != null ? $"{Trad.num}{InterventionFactory.Factory.Persistent?.GetUniqueId()}" : "",
-                        ImputationInterventionLibelle = InterventionFactory.Factory.Persistent?.Libelle ?? "",
+                        ImputationInterventionId = interventionId,
+                        ImputationInterventionLibelle = interventionLibelle,
                         Categorie = "NONE",
                         LibelleCategorie = Trad.autres.UpperFirstChar(),
                         ShapetypeLabel = Trad.commande.ToUpper(),
@@ -403,8 +431,8 @@
                         Quantite = ligneLivraison.QuantiteAchatVente.ToString("N2"),
                         StatutLibelle = ligneLivraison.Statut?.Libelle ?? "",
                         Persistent = o,
-                        ImputationInterventionId = InterventionFactory.Factory.Persistent != null ? $"{Trad.num}{InterventionFactory.Factory.Persistent?.GetUniqueId()}" : "",
-                        ImputationInterventionLibelle = InterventionFactory.Factory.Persistent?.Libelle ?? "",
+                        ImputationInterventionId = interventionId,
+                        ImputationInterventionLibelle = interventionLibelle,
                         Categorie = "NONE",
                         LibelleCategorie = Trad.autres.UpperFirstChar(),
                         ShapetypeLabel = Trad.reception.ToUpper(),
